When the source document cannot be loaded and no pending request is waiting, the purchase credit note window is a dead end. The error message is shown and the grid stays empty. Save ignores every click because the source never counted as loaded. The only way out is to close the window and open it again. A short network or server hiccup should not cost the user that round trip. The window should offer to run the load again in place, and return to the normal editor once the retry succeeds. A restored pending request must keep working exactly as it does today.

LoadSourceAsync runs once, from the Loaded handler. It opens the recovery session if there is none, restores any stored pending request, then calls GetPurchaseSourceAsync and fills `_lines`. `_sourceLoaded` becomes true in only two places. One is inside the pending-request branch. The other is after the line loop, once the fetch has succeeded. If GetPurchaseSourceAsync throws a CreditNotesApiException, or anything else, the two non-storage catch blocks only show an error through FeedbackHost. The finally block clears `_busy` and re-enables Save only when `_pendingRequest` is not null.

Take the plain case: no pending request, and the fetch fails with some API code. The user sees the mapped LoadFailed message. `_sourceLoaded` is still false, so SaveButton_Click leaves at its first guard, `if (_busy || !_sourceLoaded || _recoveryBlocked) return;`. Nothing on that path ever calls LoadSourceAsync again. The window can still be closed, because `_busy` is false, `_edited` is false and no pending request exists. So closing and reopening is the only recovery. Reopening also disposes the recovery session on Closed and opens a fresh one, which is more churn than needed for a transient fault.

I want Save itself to become the retry control while the load is in this state. I am not adding a separate button, because the window's markup is not part of this change and Save already sits in the right spot. SaveButton.Content is already relabelled at runtime for the Recover case, so giving it a third label fits how the file works. To support that I need two things. One is a `_loadFailed` flag that says "the last load failed and there is nothing else this window could post". The other is the label Save had from the XAML, captured in the constructor, so a successful retry can put it back. I keep that original content as an object rather than looking up a resource key, because I do not know which key the markup uses.

The failure handling moves into one small helper that both non-storage catch blocks call with the same message text they show today. The helper always shows the error. When `_pendingRequest` is set, it stops there. That keeps the existing behaviour: the finally block re-enables Save and the stored request can still be re-posted without any source data. When there is no pending request, the helper does four things. It sets `_loadFailed`. It clears `_lines`, so a load that failed halfway through the line loop does not leave a partial grid behind. It disables the editor. And it relabels and enables Save with the text from the key CreditNotes.RetryLoad. Text falls back to the key itself, so the button stays usable even before that string is added to the application resources. The resources probably need that entry, and it still has to be checked.

The storage-failure catch stays exactly as it is. A CreditNoteRecoveryStorageException sets `_recoveryBlocked`, and the file treats that as permanent for the window's lifetime. A retry must not get around that, so I do not route that catch through the helper. SaveButton_Click will still check `_recoveryBlocked` before anything else.

In SaveButton_Click I split the first guard. `_busy` and `_recoveryBlocked` still return straight away. Next, if `_loadFailed` is set, the click awaits LoadSourceAsync and returns. Only after that does the old `!_sourceLoaded` check apply. I considered folding the retry into the `!_sourceLoaded` condition alone, without a new flag. But `_sourceLoaded` is also false before the Loaded event fires, and I do not want a click in that window to start a second load alongside the first. The explicit flag says precisely when a retry is meant.

At the top of LoadSourceAsync, `_loadFailed` is reset and Save is disabled right after `_busy` is set. Disabling Save there means a retry cannot be clicked twice while the fetch is in flight, although `_busy` would already make a second click a no-op. Every exit path then decides the final state of Save. On success, it is set from `_pendingRequest != null || _lines.Count > 0`, as today. A pending request gets it from the finally block. A blocked store gets it from the storage catch. A plain failure gets it from the helper. The Closing handler already refuses to close while `_busy` is set, so a retried load is protected the same way as the first one.

After a successful fetch, right where `_sourceLoaded` becomes true, I restore the captured Save label and call SetEditorEnabled(true). I do this only when `_pendingRequest` is null. A pending request keeps the Recover label and the locked editor that the restore branch set up. On a first load that never failed, this reapplies the label Save already has and enables an editor that is already enabled. PostPendingAsync treats an enabled editor as the normal state when no request is pending, so that call is harmless.

The `_recovery == null` check at the top of LoadSourceAsync makes the retry do the right thing with the session. If OpenAsync itself failed with an ordinary exception, `_recovery` is still null. In that case the helper marks a retryable failure, because `_pendingRequest` was never assigned. The retry then opens the session again, and if it now finds a stored request it switches into Recover mode. If the session had opened and only the fetch failed, the retry reuses the open session and only fetches again. The pending-request validation throws a CreditNoteRecoveryStorageException, so a malformed stored request still blocks rather than becoming retryable.

Consider the first example under the new lines: no pending request, and the fetch throws. The error message is the same as today. The grid is empty, the editor is disabled, and Save reads as a retry and is enabled. Clicking it runs the load again. If the source now comes back with two lines that have remaining quantity, `_lines` holds those two, the first is selected, and Save shows its original label and is enabled. The editor is enabled and the feedback area is cleared by the existing else branch. Today that same click does nothing.

In the second example, a pending request was restored and the fetch fails. Today the error appears, and the finally block enables Save labelled Recover, which re-posts the stored request. Under the new lines the helper returns right after showing the message. `_loadFailed` stays false, so SaveButton_Click goes on to PostPendingAsync exactly as before.

Callers read only PostedCreditNote and the ShowDialog result, after ShowDialog or after the window closes. The retry never sets it or DialogResult, so what they get is unchanged. `_edited` is not touched by a failed load, and the line views created by a successful retry attach their handlers only while `_sourceLoaded` gates them, so the unsaved-changes prompt works as before. The header comment lists the shared flags and describes Save's two modes, so it needs to mention the retry mode and the new flag.

A test should pin down several things. The first is that a failing fetch with no pending request leaves Save enabled under the retry label with the editor locked. The second is that a following click calls the source endpoint a second time and, on success, restores the label and fills the lines. The third is that a failing fetch with a restored pending request still lets Save post through ExecuteAsync. The fourth is that a storage failure during load is never retried.

@@ -2,10 +2,12 @@
  * Builds a purchase credit note from one source document and posts it through a recovery session,
  * so that a request whose outcome is unknown can be posted again or resumed. On load,
  * LoadSourceAsync opens the session and restores any stored pending request, locking the editor.
- * It then fetches the source and fills the returnable lines. Save either re-posts that pending
- * request or builds a new one from the grids. PostPendingAsync sends it with ExecuteAsync or
- * ResumeAsync and closes the window on success. The shared flags _busy, _recoveryBlocked,
- * _canResume and _edited decide which buttons work and whether closing is allowed.
+ * It then fetches the source and fills the returnable lines. If that load fails and no pending
+ * request was restored, Save becomes a retry that runs the load again. Otherwise Save either
+ * re-posts that pending request or builds a new one from the grids. PostPendingAsync sends it
+ * with ExecuteAsync or ResumeAsync and closes the window on success. The shared flags _busy,
+ * _recoveryBlocked, _canResume, _loadFailed and _edited decide which buttons work and whether
+ * closing is allowed.
  */
 using System.Collections.ObjectModel;
 using GarviLio.Pro.Core.CreditNotes;
@@ -48,6 +50,15 @@
         private bool _canResume;
         private bool _busy, _edited, _sourceLoaded;
         /// <summary>
+        /// True after a load failed with no pending request to fall back on. While it is set the
+        /// editor stays disabled and Save runs the load again instead of posting.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// The Save label from the XAML, put back when a retried load succeeds.
+        /// </summary>
+        private readonly object? _saveButtonContent;
+        /// <summary>
         /// These three baseline values are copied from the source only when no pending request
         /// exists, then copied into each new request.
         /// </summary>
@@ -64,6 +75,7 @@
             _api = api;
             _sourceDocumentId = sourceDocumentId;
             _recoveryStore = recoveryStore ?? new CreditNoteRecoveryStore();
+            _saveButtonContent = SaveButton.Content;
             // The recovery session lives as long as the window and is released only once the
             // window has closed.
             Closed += (_, _) => _recovery?.Dispose();
@@ -99,6 +111,9 @@
         private async Task LoadSourceAsync()
         {
             _busy = true;
+            _loadFailed = false;
+            // Save stays off while the load runs, so a retry cannot be clicked twice.
+            SaveButton.IsEnabled = false;
             try
             {
                 if (_recovery == null)
@@ -155,6 +170,14 @@
                 }
 
                 _sourceLoaded = true;
+                // A load that succeeds after a failed one puts back the original Save label and
+                // reopens the editor that the failure locked. A pending request keeps both as set
+                // above.
+                if (_pendingRequest == null)
+                {
+                    SaveButton.Content = _saveButtonContent;
+                    SetEditorEnabled(true);
+                }
                 // Save is enabled with a pending request even when no lines are listed, because
                 // posting uses the stored request and not the grid.
                 SaveButton.IsEnabled = _pendingRequest != null || _lines.Count > 0;
@@ -178,11 +201,11 @@
             }
             catch (CreditNotesApiException ex)
             {
-                FeedbackHost.Show(Feedback, AppMessageKind.Error, ApiErrorMapper.ToMessage(ex.Code, "CreditNotes.LoadFailed"));
+                ShowLoadFailure(ApiErrorMapper.ToMessage(ex.Code, "CreditNotes.LoadFailed"));
             }
             catch
             {
-                FeedbackHost.Show(Feedback, AppMessageKind.Error, Text("CreditNotes.LoadFailed"));
+                ShowLoadFailure(Text("CreditNotes.LoadFailed"));
             }
             finally
             {
@@ -191,6 +214,23 @@
                 // still be posted when the source could not be loaded.
                 if (!_recoveryBlocked && _pendingRequest != null) SaveButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows a load error. Without a pending request the window has nothing it could post, so
+        /// the partly filled lines are dropped, the editor is locked and Save is relabelled as a
+        /// retry of the load. With a pending request only the message is shown, and the finally
+        /// block of the load keeps Save available for re-posting the stored request.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            FeedbackHost.Show(Feedback, AppMessageKind.Error, message);
+            if (_pendingRequest != null) return;
+            _loadFailed = true;
+            _lines.Clear();
+            SetEditorEnabled(false);
+            SaveButton.Content = Text("CreditNotes.RetryLoad");
+            SaveButton.IsEnabled = true;
         }
 
         private void UpdateResumeButton()
@@ -214,7 +254,16 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_busy || !_sourceLoaded || _recoveryBlocked) return;
+            if (_busy || _recoveryBlocked) return;
+            // After a failed load with no pending request, Save runs the load again instead of
+            // posting, since there is no source to build a request from.
+            if (_loadFailed)
+            {
+                await LoadSourceAsync();
+                return;
+            }
+
+            if (!_sourceLoaded) return;
             // With a pending request, the editor contents are ignored and the stored request is
             // posted as it is.
             if (_pendingRequest != null)
